The level map's scroll test says the map stays between its ends, but it only watches one of them properly. At the top, a fling is followed frame by frame until it stops. At the bottom, the fling starts with the map already on the end and is interrupted by another drag straight away, so a map that slides past its bottom end a few frames later still passes. Hold both ends to the same standard: flings that run into an end and flings made while resting on it must never leave the range, and the map must be draggable from there afterwards. Keep every existing check.

The scroll test treats the two ends of the map very differently. For the top it drags the layer to -65, flings it down by 25, then reads the position before each of 30 single frames and demands exactly 0 at the end. For the bottom it flings by -20 from the opening position, at once drags by 5, and compares the result with bottom + 5. That is one reading, taken after a new drag has already begun and finished.

The fault is in what that second drag does to the first. A fling is motion that continues after the finger lifts, so whatever can go wrong with it goes wrong over the following frames. Grabbing the map again straight away most likely kills the remaining speed, and the assertion then sees only the few frames the drag itself takes. The comment claims the map stays there when flung at its bottom end, yet the code never lets the fling play out to find out.

A concrete case, with an opening position of -2000 for the sake of argument. The present lines fling by -20, drag by 5 and expect -1995. Suppose the map holds -2000 for the first frames and then slips to -2003 on the tenth. The second drag has already taken hold by then, the reading is -1995, and the test passes. If the same fling is left alone and read every frame, the tenth reading is -2003, which is below -2000, and the test fails with a message naming both numbers.

There is a second gap at the same end. The fling starts with the map already on its limit, so nothing here shows a moving map arriving at the bottom. That is a different situation for the scrolling code, because the step that crosses the limit starts inside the range. The top has this case, going from -65 to -40 by the drag and on to 0 by the fling. I want its mirror image: from -1995 a drag of 55 and then 5 puts the map at -1935, a drag of -25 takes it to -1960, and the fling has to carry it to -2000 and no further.

I keep the quick grab as it stands. Replacing it with a fling that runs out would be shorter, but catching the map mid-fling is a case of its own, and it pins that the next drag starts from the end and not from some hidden overshoot. So the existing pair and its assertion stay, with the comment reworded to say that the map is grabbed again at once, and the undisturbed flings come after it.

The frame loop is now needed four times, twice per end, so it belongs in one helper that takes the bottom and the end where the fling should stop. It reads the position before the first frame and after each of 30 frames, then asks for exact equality with that end. The old loop read before each frame and left the last position to the equality check, so nothing it caught is lost. The range check itself becomes a second small helper, because the slow climb towards the top can use it too.

The range check looks at both limits every time. Today the loop at the top only rejects values above 0, so a map thrown far down the other way would show up only if it had not come back by the last frame. Testing against the bottom as well costs nothing. In the climb, a starting position of -1995 gives steps to -1395, -795, -195 and -65; a check after each step means that leaving the range is reported where it happens, not as a puzzling mismatch with -65 later.

Resting on an end deserves its own case on both sides. After the map has arrived, I fling it outwards by 20 again and let that run for the full 30 frames, then drag it 5 back inwards. The expected values are bottom + 5 and -5. Speed or distance stored up behind the limit would appear here as a wrong starting point. Ending the bottom section at bottom + 5 also means the climb to the top starts from the same place as it does now.

Some of this leans on behaviour I infer. The climb already ends each drag with a move of 5 and expects an exact resting place, so a release at that speed evidently does not fling; I assume the same holds for -5 at the top. I also assume friction is the same in both directions, so that 30 frames are as ample for the last 40 px at the bottom as they are at the top. Both should be checked when the test is run. Exact comparison of floats is already how the test works, and I see no reason to soften it.

Reading the bottom from the opening position remains right, since the quick grab would miss bottom + 5 if the map could scroll further down. I avoid reaching for the layer's own limits through more reflection, because that would compare the code with itself. The opening comment should gain a sentence saying that flings left to run are followed frame by frame at both ends, so that a reader knows what the scroll test now promises.

@@ -3,6 +3,7 @@
  * test opens the map over a paused game and goes back, then clears a near-empty level 49 to reach
  * the map's move to 50. The other test drags and flings the map's private button layer. Its
  * vertical position must stay between its ends: 0 at the top, and negative values further down.
+ * A fling that is left to run is followed frame by frame, at the bottom end as well as at the top.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,27 @@
             }
         }
 
+        private static void AssertWithinEnds(Layer map, float bottom)
+        {
+            float y = map.Position.Y;
+            Assert.True(y <= 0, "past the top: " + y);
+            Assert.True(y >= bottom, "past the bottom at " + bottom + ": " + y);
+        }
+
+        // Lets a fling run undisturbed for 30 frames. The map is checked before the first frame and
+        // after every one, so overshooting an end even for a moment fails the test. After the last
+        // frame it must lie exactly on the given end.
+        private static void AssertFlingStopsAt(GameRun run, Layer map, float bottom, float end)
+        {
+            AssertWithinEnds(map, bottom);
+            for (int i = 0; i < 30; i++)
+            {
+                run.Frames(1);
+                AssertWithinEnds(map, bottom);
+            }
+            Assert.Equal(end, map.Position.Y);
+        }
+
         [Fact]
         public void TheMapScrollsByDragAndFlingWithinItsEnds()
         {
@@ -64,8 +86,20 @@
                 Layer map = (Layer)typeof(StepScreen).GetField("buttonLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
                 float bottom = map.Position.Y;
 
-                // flung up at its bottom end, the map stays there: the next drag moves it from there
+                // flung up at its bottom end and grabbed again at once: the next drag moves it from there
                 run.Drag(240, 400, new Vector2(0, -20));
+                run.Drag(240, 400, new Vector2(0, 5));
+                Assert.Equal(bottom + 5, map.Position.Y);
+
+                // dragged slowly to 65 px short of its bottom end, then flung up: it stops at the bottom
+                run.Drag(240, 400, new Vector2(0, 55), new Vector2(0, 5));
+                Assert.Equal(bottom + 65, map.Position.Y);
+                run.Drag(240, 400, new Vector2(0, -25));
+                AssertFlingStopsAt(run, map, bottom, bottom);
+
+                // flung up once more while it rests there, it stays, and the next drag moves it from there
+                run.Drag(240, 400, new Vector2(0, -20));
+                AssertFlingStopsAt(run, map, bottom, bottom);
                 run.Drag(240, 400, new Vector2(0, 5));
                 Assert.Equal(bottom + 5, map.Position.Y);
 
@@ -73,17 +107,17 @@
                 for (float rest = -65 - map.Position.Y; rest > 0; rest -= 600)
                 {
                     run.Drag(240, 50, new Vector2(0, Math.Min(rest, 600) - 5), new Vector2(0, 5));
+                    AssertWithinEnds(map, bottom);
                 }
                 Assert.Equal(-65, map.Position.Y);
                 run.Drag(240, 50, new Vector2(0, 25));
-                // Every one of the next 30 frames is checked, so overshooting the top even for a
-                // moment fails the test.
-                for (int i = 0; i < 30; i++)
-                {
-                    Assert.True(map.Position.Y <= 0, "past the top: " + map.Position.Y);
-                    run.Frames(1);
-                }
-                Assert.Equal(0, map.Position.Y);
+                AssertFlingStopsAt(run, map, bottom, 0);
+
+                // flung down once more while it rests there, it stays, and the next drag moves it from there
+                run.Drag(240, 50, new Vector2(0, 20));
+                AssertFlingStopsAt(run, map, bottom, 0);
+                run.Drag(240, 50, new Vector2(0, -5));
+                Assert.Equal(-5, map.Position.Y);
             }
         }
     }
